When this trigger is misconfigured, it fails in unhelpful ways. If the object has no BoxCollider2D, Awake throws a bare NullReferenceException. If no AnimateTiledTexture is found, a vague warning appears, and every trigger event afterwards throws, once per physics step while inside. A clip name with a typo gives no feedback at all. In the editor, an animation list that is not set makes Update throw every frame.

Each of these cases should produce a clear message that names the object and the clip and says what is missing. Messages must not repeat every frame, and configurations that work today must behave exactly as before.

Today, in play mode, Awake fetches the BoxCollider2D and sets `isTrigger` on it with no check. It then looks up AnimateTiledTexture if none is assigned, and logs "No AnimateTiledTexture component present!" if that fails. The three overrides return early only when the clip name is empty. After that they call `tiledTextureScript.SetAnimation`, and the summary above `OnEnter` says plainly that no null check happens. In edit mode, Update compares `animationsCount` with `tiledTextureScript.spriteAnimations.Count` and reconverts when they differ. ConvertAnimations reads `list.Count` straight away.

Each of these has a failure mode whose message tells the user nothing. A missing BoxCollider2D gives a NullReferenceException on `boxCollider.isTrigger = true`, with no hint that a collider is required. A missing AnimateTiledTexture gives one warning that does not say which object it came from. After that, every OnEnter, OnExit and especially OnStay throws a NullReferenceException. OnStay runs every physics step, so the console fills with identical stack traces. A misspelled clip name produces no diagnostic from this class at all. Whatever SetAnimation does with an unknown name is the only signal. If `spriteAnimations` is null in the editor, Update throws once per editor frame because of ExecuteInEditMode.

For the collider, I want Awake to check the result of GetComponent. If it is present, `isTrigger` is set as before. If it is missing, Debug.LogError explains that a BoxCollider2D is needed to receive trigger events and names the object. I pass `this` as the context so a click on the message highlights the object in the Hierarchy. Awake then carries on instead of aborting halfway, so the AnimateTiledTexture lookup still runs. Today an exception is logged in this case anyway, so an error is no harsher than the current behaviour, only readable.

The existing warning for a missing AnimateTiledTexture stays a warning and becomes specific. It names the component and the object, and says clips will not play until one is added. I keep it at warning level on purpose. The test code adds the trigger with AddComponent and fills in its fields afterwards, so Awake can easily run before the texture component exists. Raising that to an error would make a harmless ordering an error.

That ordering is also why the overrides should not rely on Awake alone. I want a single check used by all three overrides. If the reference is still null, it tries GetComponent once more, which covers a component added after Awake. If it is still missing, it logs one error naming the trigger event and clip and returns false, so the override returns instead of throwing.

To keep OnStay from repeating the message, the class keeps a HashSet of problems it has already reported and logs only when Add returns true. I considered a bool per problem. The clip-name check needs one entry per name, though, and a set handles both cases with one field. The file already spells out `System.Collections.Generic.List` in full rather than importing the namespace, so I write the HashSet the same way and add no using line.

For clip names, a small helper walks `tiledTextureScript.spriteAnimations` and compares each entry's `name` with the requested clip. It uses the same `name` field that ConvertAnimations already reads. The comparison is exact, which is probably also how SetAnimation looks names up, but that still has to be checked. When the name is not found, a warning lists the available names, or "none" when the list is empty or null. The warning is reported once per clip name.

I deliberately still call SetAnimation after that warning. Whether an unknown name is fatal is AnimateTiledTexture's decision, and skipping the call would change behaviour for setups that work today. Only a missing AnimateTiledTexture stops the call, and that path throws today.

Awake also checks the three names against the list when the component is found in play mode. That gives inspector-configured triggers feedback at startup rather than on first contact. Because the same once-only set is used, the later check in the override does not repeat the warning. Empty names are skipped in both places, matching the early return the overrides already have.

On the editor side, ConvertAnimations treats a null list as empty. It sets `animations` to an empty array and `animationsCount` to 0, then returns. Update computes the count as 0 when the list is null, which then equals the stored 0, so it stops reconverting. If there were previously three entries and the list becomes null, the counts differ, one conversion runs, and the displayed array empties. That is the correct result. I restructure Update as an early return followed by the count comparison, which keeps the condition readable. The play-mode and null-reference exits stay the same as before.

Two examples. Take an object with clips "open" and "close", onEnter set to "opne", and no BoxCollider2D. Today Awake throws at `isTrigger`, and on enter SetAnimation("opne") is called silently. With the new code, Awake logs the collider error and then one warning that the enter clip 'opne' is not among the clips, with "open, close" listed. SetAnimation("opne") is still called on enter, and no further warning appears. In the second example, no AnimateTiledTexture exists anywhere and onStay is "stay". Today every physics step inside the trigger throws a NullReferenceException. With the new code there is one warning in Awake and one error on the first stay, and every later step returns quietly.

The comment above OnEnter now says something false, so it has to say the reference is looked up again if missing and that problems are logged rather than thrown. The OnStay comment gains a note that repeated steps do not repeat messages. Nothing public changes: the field names, the serialized fields and the `animations` array format stay as they are. The test code that sets `onEnter`, `onStay` and `onExit` compiles and behaves as today when the clips exist.

Tests should pin down the following. A trigger without BoxCollider2D logs exactly one error and still resolves its AnimateTiledTexture. An unknown clip logs one warning across many OnStay calls, and SetAnimation still receives the name. A missing AnimateTiledTexture logs a single error and throws nothing. An AnimateTiledTexture added after Awake is picked up on the next trigger event. Finally, editor Update with a null `spriteAnimations` leaves `animations` empty without throwing.

@@ -58,13 +58,24 @@
         if (Application.isPlaying)
         {
             boxCollider = GetComponent<BoxCollider2D>();
-            boxCollider.isTrigger = true;
+            if (boxCollider != null)
+                boxCollider.isTrigger = true;
+            else
+                Debug.LogError(string.Format("{0} on '{1}' needs a BoxCollider2D to receive trigger events, but none is attached.", GetType().Name, name), this);
 
             if (tiledTextureScript == null)
                 tiledTextureScript = GetComponent<AnimateTiledTexture>();
 
             if (tiledTextureScript == null)
-                Debug.LogWarning("No AnimateTiledTexture component present!");
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}' has no AnimateTiledTexture assigned and none is attached to the object. Clips will not play until one is added.", GetType().Name, name), this);
+            }
+            else
+            {
+                ValidateClip(onEnter, "enter");
+                ValidateClip(onStay, "stay");
+                ValidateClip(onExit, "exit");
+            }
         }
         else
         {
@@ -80,6 +91,13 @@
 		if(tiledTextureScript != null)
 		{
 			System.Collections.Generic.List<AnimateTiledTexture.SpriteAnimation> list = tiledTextureScript.spriteAnimations;
+			if(list == null)
+			{
+				animations = new string[0];
+				animationsCount = 0;
+				return;
+			}
+
 			string[] _animations = new string[list.Count];
 
 			for(int i=0; i<list.Count; i++)
@@ -94,19 +112,90 @@
 
 	void Update()
 	{
-		if(!Application.isPlaying && tiledTextureScript != null && animationsCount != tiledTextureScript.spriteAnimations.Count)
+		if(Application.isPlaying || tiledTextureScript == null)
+			return;
+
+		int count = tiledTextureScript.spriteAnimations != null ? tiledTextureScript.spriteAnimations.Count : 0;
+		if(animationsCount != count)
 			ConvertAnimations();
 	}
 
+	#region Validation
+
+	/// <summary>
+	/// Problems that were already logged, so OnStay does not repeat the same message every physics step.
+	/// </summary>
+	private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Returns true if the AnimateTiledTexture has an animation with exactly this name.
+	/// </summary>
+	private bool HasClip(string clipName)
+	{
+		System.Collections.Generic.List<AnimateTiledTexture.SpriteAnimation> list = tiledTextureScript.spriteAnimations;
+		if(list == null)
+			return false;
+
+		for(int i=0; i<list.Count; i++)
+		{
+			if(list[i].name == clipName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Warns once per clip name when a non-empty name is not among the animations of tiledTextureScript.
+	/// </summary>
+	private void ValidateClip(string clipName, string triggerEvent)
+	{
+		if(string.IsNullOrEmpty(clipName) || HasClip(clipName))
+			return;
+
+		if(!reportedProblems.Add("clip:" + clipName))
+			return;
+
+		System.Collections.Generic.List<AnimateTiledTexture.SpriteAnimation> list = tiledTextureScript.spriteAnimations;
+		string[] names = new string[list != null ? list.Count : 0];
+		for(int i=0; i<names.Length; i++)
+			names[i] = list[i].name;
+
+		Debug.LogWarning(string.Format("{0} on '{1}': the {2} clip '{3}' is not among the animations of the AnimateTiledTexture on '{4}'. Available clips: {5}",
+			GetType().Name, name, triggerEvent, clipName, tiledTextureScript.name, names.Length > 0 ? string.Join(", ", names) : "none"), this);
+	}
+
+	/// <summary>
+	/// Makes sure a clip can be sent to the AnimateTiledTexture. Looks the component up again if it is missing,
+	/// logs an error once and returns false if there is still none. Unknown clip names only produce a warning.
+	/// </summary>
+	private bool CanPlay(string clipName, string triggerEvent)
+	{
+		if(tiledTextureScript == null)
+			tiledTextureScript = GetComponent<AnimateTiledTexture>();
+
+		if(tiledTextureScript == null)
+		{
+			if(reportedProblems.Add("script"))
+				Debug.LogError(string.Format("{0} on '{1}' cannot play the {2} clip '{3}': no AnimateTiledTexture is assigned and none is attached to the object.",
+					GetType().Name, name, triggerEvent, clipName), this);
+			return false;
+		}
+
+		ValidateClip(clipName, triggerEvent);
+		return true;
+	}
+
+	#endregion
+
     #region Overrides
 
     /// <summary>
-    /// When the name is empty, nothing happens. tiledTextureScript is used without a null check, so
-    /// it must be assigned or found in Awake.
+    /// When the name is empty, nothing happens. If tiledTextureScript is missing it is looked up again;
+    /// if there is still none, an error is logged once and the clip is skipped instead of throwing.
     /// </summary>
     protected override void OnEnter(Collider2D other)
     {
-        if (string.IsNullOrEmpty(onEnter))
+        if (string.IsNullOrEmpty(onEnter) || !CanPlay(onEnter, "enter"))
             return;
 
         tiledTextureScript.SetAnimation(onEnter);
@@ -114,17 +203,17 @@
 
     protected override void OnStay(Collider2D other)
     {
-        if (string.IsNullOrEmpty(onStay))
+        if (string.IsNullOrEmpty(onStay) || !CanPlay(onStay, "stay"))
             return;
 
         // This is called every physics step while the object is inside, so SetAnimation is applied
-        // again each step.
+        // again each step. Configuration problems are only reported the first time.
         tiledTextureScript.SetAnimation(onStay);
     }
 
     protected override void OnExit(Collider2D other)
     {
-        if (string.IsNullOrEmpty(onExit))
+        if (string.IsNullOrEmpty(onExit) || !CanPlay(onExit, "exit"))
             return;
 
         tiledTextureScript.SetAnimation(onExit);
